The dissolve vote panel says the same things several times over. The agree and refuse buttons each have their own field, lookup and handler, although they differ only in the vote they send. Whether a uid belongs to the local player is spelled out separately in two places. Show mixes picking voters, handing out rows and toggling the buttons, with a row counter and a seat copy it does not need. Tidy this up so each rule is stated once and Show reads as a short sequence. What players see and what gets sent must stay exactly the same.

The two vote buttons are the clearest repetition. Awake looks up AgreeButton, stores it in a field and hooks up Agree, then does the same for RefuseButton and Refuse. The two handlers make the same call, RequestAgreeDissolve, and differ only in passing true or false. So one boolean of real difference is spread over two fields, four lines of wiring and two methods, and anything that should apply to both buttons has to be written twice.

I want a single method that takes the child name and the vote, finds the button under ButtonPanel and attaches the listener. Awake then calls it once with "AgreeButton" and true, and once with "RefuseButton" and false. The pairing of button and vote sits on one line each, which is where a mix-up would be easiest to spot. The lookup order stays the same, agree first and refuse second, so a missing child would still fail at the same point.

The listener becomes a lambda that captures the boolean parameter. Each call to the method has its own parameter, so the two lambdas cannot end up sharing a value, as they could if they captured a loop variable. HNGameLogicTable.Instance is still read inside the lambda, at click time, exactly as the handlers read it now. A lambda cannot be handed to RemoveListener later without keeping a reference, but the wiring here only ever adds listeners, so nothing is lost.

With the wiring in one method, the two Button fields have no purpose left, because a local variable is enough. Agree and Refuse are private, so ordinary code outside the class cannot call them. The panel is also attached at runtime through AddComponent, so a button saved in a scene could hardly have been bound to these methods in the inspector. Removing them looks safe to me.

The second repetition is the question of whether a uid is the local player. Show asks it about the requester, and the vote result handler asks it about the voter, each time by comparing with HNGameLogicTable.Instance.myInfo.UserID. Both answers drive the same thing, namely hiding ButtonPanel. I give that comparison a name and use it in both places. It has to keep reading myInfo on every call; storing the id in Awake would be shorter to use, but it would change behaviour if the player information arrives after the panel is created.

With that name in place, the if/else around ButtonPanel in Show collapses. Both branches call SetActive on the same object with opposite constants, so the argument can simply be the negated answer. Take a local player with uid 101. When 102 requests the dissolve, the present code takes the else branch and passes true; the new line passes the negation of false, which is also true. When 101 is the requester, the present code passes false, and so does the new line.

The row filling in Show deserves its own method beside ShowRequestDissolveText, since both prepare what the panel displays. Show then reads as a heading, voters, activation, scale and buttons, in the same order as today. I keep the activation and scale lines where they are, because rows are initialised before gameObject.SetActive(true) now and I have no reason to disturb that.

Inside that loop two variables carry nothing. The seat variable is a plain copy of i, so the loop variable can be called seat directly. The index counter starts at zero next to waitAgreeItems.Clear() and goes up once for every voter who is then added to the map. At the moment a row is picked, index therefore always equals waitAgreeItems.Count, and the count can be used instead. That leaves one record of how many voters are listed, not two that must move together.

An example with seats holding 101, 102 and 103 and a request from 102 shows the match. Today seat 0 takes items[0] and index becomes 1, seat 1 is skipped as the requester, and seat 2 takes items[1]. Under the new loop the map is empty at seat 0, so 101 gets items[0]; it holds one entry at seat 2, so 103 gets items[1]. With 101, -1 and 103 and a request from 103, both versions fill only items[0], for 101.

The failure cases line up as well. If there were fewer rows than voters, indexing items would throw at the same seat in both versions, since the index is the same number. If two seats reported the same uid, the second Add would still throw after Init had run on the next row. I am not trying to soften either case here; this work is about structure, and turning an exception into silence would be a separate decision about behaviour. The bound of three seats also stays as it is.

I considered merging further, for instance letting the result handler and Show share one method that sets the button visibility. That would be wrong, because the two are not symmetrical: Show sets the buttons either way, while the handler only ever hides them, and only for the player's own vote. A result from another voter must leave the buttons alone. So only the comparison is shared. In the heading, the local called coloredNickname goes too, since it holds the whole sentence with no colour in it; the format string is kept character for character.

For callers nothing moves: Show still takes the requester's uid and Hide keeps its signature. A test should pin the row assignment for the two seatings above, the button visibility for a requester and for another player, and that clicking each button sends its own value, true for agree and false for refuse. It should also check that another player's result leaves the buttons visible, while the local player's own result hides them.

@@ -21,8 +21,6 @@
     {
         Text RequestDissolveText;
         Transform ButtonPanel;
-        Button AgreeButton;
-        Button RefuseButton;
         /// <summary>
         /// Row components in the child order of AgreePanel; Show hands them out from index 0
         /// upward, so the number of rows limits how many voters can be listed.
@@ -46,10 +44,8 @@
                 items.Add(child.gameObject.AddComponent<HNWaitAgreeItem>());
             }
             ButtonPanel = transform.FindChild("ButtonPanel");
-            AgreeButton = ButtonPanel.FindChild("AgreeButton").GetComponent<Button>();
-            AgreeButton.onClick.AddListener(Agree);
-            RefuseButton = ButtonPanel.FindChild("RefuseButton").GetComponent<Button>();
-            RefuseButton.onClick.AddListener(Refuse);
+            BindVoteButton("AgreeButton", true);
+            BindVoteButton("RefuseButton", false);
         }
 
         // Use this for initialization
@@ -58,22 +54,46 @@
             AddListen();
         }
 
-        void Agree()
+        /// <summary>
+        /// Makes the named child of ButtonPanel send this client's vote, with true meaning agree;
+        /// the panel itself changes only when the result event for a uid comes back.
+        /// </summary>
+        void BindVoteButton(string buttonName, bool isAgree)
         {
-            // Sends this client's vote, with true meaning agree; the panel itself changes only
-            // when the result event for a uid comes back.
-            HNGameLogicTable.Instance.RequestAgreeDissolve(true);
-        }
-        void Refuse()
-        {
-            HNGameLogicTable.Instance.RequestAgreeDissolve(false);
+            Button button = ButtonPanel.FindChild(buttonName).GetComponent<Button>();
+            button.onClick.AddListener(() => HNGameLogicTable.Instance.RequestAgreeDissolve(isAgree));
         }
 
         #region ShowContent
         void ShowRequestDissolveText(string nickname)
         {
-            string coloredNickname = string.Format("{0} 申请解散房间,是否同意?", nickname);
-            RequestDissolveText.text = coloredNickname;
+            RequestDissolveText.text = string.Format("{0} 申请解散房间,是否同意?", nickname);
+        }
+        void ShowVoters(int RequestUid)
+        {
+            waitAgreeItems.Clear();
+            // Seats 0 to 2 are checked, and the requester and any seat whose uid is -1 get no row.
+            // Example: with the requester in seat 1 and all seats full, rows 0 and 1 go to the
+            // players in seats 0 and 2.
+            for (int seat = 0; seat < 3; seat++)
+            {
+                int uid = HNGameLogicTable.Instance.GetUserID(seat);
+                if (uid == RequestUid || uid == -1)
+                {
+                    continue;
+                }
+                // The map holds only the voters listed so far, so its count is the next free row.
+                HNWaitAgreeItem item = items[waitAgreeItems.Count];
+                item.Init(uid);
+                waitAgreeItems.Add(uid, item);
+            }
+        }
+        /// <summary>
+        /// True when the uid belongs to the player on this client.
+        /// </summary>
+        bool IsMyself(int uid)
+        {
+            return uid == HNGameLogicTable.Instance.myInfo.UserID;
         }
         #endregion
         void AddListen()
@@ -84,36 +104,12 @@
         {
             string nickname = HNGameLogicTable.Instance.GetNickNameByUid(RequestUid);
             ShowRequestDissolveText(nickname);
-            int index = 0;
-            waitAgreeItems.Clear();
-            // Seats 0 to 2 are checked, and the requester and any seat whose uid is -1 get no row.
-            // Example: with the requester in seat 1 and all seats full, rows 0 and 1 go to the
-            // players in seats 0 and 2.
-            for (int i = 0; i < 3; i++)
-            {
-                int seat = i;
-                int uid = HNGameLogicTable.Instance.GetUserID(seat);
-                if (uid == RequestUid || uid == -1)
-                {
-                    continue;
-                }
-                // index counts only listed players, so rows fill from the first with no gaps.
-                HNWaitAgreeItem item = items[index++];
-                item.Init(uid);
-                waitAgreeItems.Add(uid, item);
-            }
+            ShowVoters(RequestUid);
             gameObject.SetActive(true);
             transform.localScale = Vector3.one;
             // The requester does not vote, so the requester's own client hides the buttons; other
             // clients show them until their own vote result comes back.
-            if (RequestUid == HNGameLogicTable.Instance.myInfo.UserID)
-            {
-                ButtonPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                ButtonPanel.gameObject.SetActive(true);
-            }
+            ButtonPanel.gameObject.SetActive(!IsMyself(RequestUid));
         }
         public void Hide()
         {
@@ -129,7 +125,7 @@
             item.ShowAgree(resEvent.IsAgree);
             // Once this client's own vote is confirmed, the buttons are hidden so it cannot vote
             // again from this panel.
-            if (resEvent.UserId == HNGameLogicTable.Instance.myInfo.UserID)
+            if (IsMyself(resEvent.UserId))
             {
                 ButtonPanel.gameObject.SetActive(false);
             }
